GOST 34.10-2012 signature verification sends commands to the device before checking that the hash and signature can fit in a verify command. The command data has a one-byte length. An oversized signature still triggers the setup command, and then a verify command whose length byte cannot hold the real size. An empty or odd-length signature is also sent as is, and the caller learns about the mistake only from a device status. Bad verification input should be rejected with a clear argument error before anything reaches the device, including before the device hashes the data.

Today `verifyHash` calls `setupVerify` straight away and then `verifySignature`. `verifySignature` wraps the hash under tag 0x9A and the signature under 0x9E, each with a one-byte length. It pushes `verifySignatureTLV.Size()` as a one-byte Lc. The comment in that method already states the limit: 2 + hash + 2 + signature must stay under 256. Nothing enforces it, though. The only protection is that remark.

Take a 64-byte hash and a 128-byte signature. The TLV is 2 + 64 + 2 + 128 = 196 bytes, and everything works. Now take a 64-byte hash and a 200-byte signature. The TLV is 268 bytes. The setup command has already gone out naming this key. Then the Lc byte is pushed from a value that does not fit in a byte. What arrives is probably a truncated or otherwise malformed APDU. The device then answers with some status other than 0x9000 or 0x6996, and `verifySignature` turns that into an `EvrivexException`. The caller cannot tell a malformed request from a real device fault.

`hashAndVerifyData` has the same gap, and it costs more. It first has the device hash the data with `GOST3411y12Size_512`, which is a 64-byte hash. Only after that does the signature length matter. An unusable signature therefore costs a full device hash before anything goes wrong.

Two other input mistakes are cheap to catch on the host. One is an empty hash or an empty signature. The other is a signature of odd length: a GOST 34.10-2012 signature is the pair r and s of equal size, so its length is always even. The device would probably reject these too, but only after the setup round trip, and again only as a generic status.

I want all of these rejected with `ArgumentException` before the first command is sent. I will put the checks into two small protected static helpers. `checkHash` rejects an empty hash. `checkVerifyLengths` takes a hash length and the signature. It rejects an empty or odd-length signature, and it rejects a total command data length over 255. Taking the hash length as an int, not the hash itself, is deliberate. It lets `hashAndVerifyData` run the same check before the hash exists, using the known 64 bytes of the 512-bit hash. That means a bad signature fails before the device is asked to hash anything.

I considered another approach: keep the checks only inside `verifySignature` and leave the other methods alone. That would still let `setupVerify` run first in `verifyHash`, which is exactly the ordering I want to avoid. So `verifyHash` checks first, then does setup, then verifies. I still call the checks at the top of `verifySignature` as well, because it is protected and a subclass could call it on its own. Running the checks twice costs only a few comparisons.

I also rejected splitting the data over an extended-length APDU or command chaining. That would change what the device receives, and the device protocol is not this class's to alter. The limit stays the one the existing comment describes. It is just enforced now. I am likewise not tightening the hash to exactly 64 bytes or tying the signature to 128 bytes. The file gives only "for example" values for these. `verifyHash` takes any hash, and valid callers using other sizes inside the limit must keep working.

The limits become named constants next to the class opening: 255 for the one-byte Lc, 2 for each tag-and-length header, and 64 for the 512-bit hash. That way the check and the comment read the same numbers. In `verifySignature` the Lc comment stays true, but I will extend it to say the limit is now checked before any command is sent.

On types: I am not certain whether `ByteVector.Size()` returns int or an unsigned type. The code around it only shows that it adds to integer literals and goes into `PushBack`. So I cast it explicitly with `(int)` wherever it feeds an int, and I compare it with 0 directly otherwise. Either way it compiles.

Edge cases at the boundary are worth spelling out. With the 64-byte hash, a signature of 186 bytes gives 2 + 64 + 2 + 186 = 254 and passes. A signature of 188 bytes gives 256 and is rejected. A 187-byte signature is rejected for being odd, before the total is computed. A 1-byte hash with a 250-byte signature gives 255 exactly and passes, because the comparison is strictly greater than 255.

For callers, the difference is this. Inputs that the device could never have verified now raise `ArgumentException`, carrying the parameter name and, for the size case, the byte count. Before, they raised `EvrivexException` after one or two commands, or failed in whatever way a wrapped length byte caused. Valid inputs go through unchanged: the same setup command, the same verify command, and the same true, false or throw from the status word. The constructors are untouched, so the key creation in `Evrivex` and in the service device code behaves as before.

Tests should pin down several things. A 64-byte hash with a 128-byte signature still reaches the device. Empty hashes, empty signatures and odd signatures throw `ArgumentException` with no command sent at all. The 254 and 256 boundaries are accepted and rejected respectively. `hashAndVerifyData` with an oversized signature throws without calling the device hash.

@@ -11,6 +11,12 @@
 {
     class KSF_GOST3410y12_PUB : KSF
     {
+        // Limits of the verify command: Lc is a single byte, each TLV header is tag plus a
+        // one-byte length, and the device hash used by hashAndVerifyData is 512 bits long.
+        private const int MaxCommandDataLength = 255;
+        private const int TlvHeaderLength = 2;
+        private const int GOST3411y12Size512HashLength = 64;
+
         // Constructors
         // From KSF object
         public KSF_GOST3410y12_PUB(KSF ksf, Evrivex evrivex)
@@ -27,6 +33,11 @@
 
         public bool verifyHash(ByteVector originalHash, ByteVector signature)
         {
+            // Inputs are checked before setup so that nothing reaches the device when the
+            // verify command could not be built.
+            checkHash(originalHash);
+            checkVerifyLengths((int)originalHash.Size(), signature);
+
             // Setup must come first so that the verify command uses this key.
             setupVerify();
             return verifySignature(originalHash, signature);
@@ -34,11 +45,46 @@
 
         public bool hashAndVerifyData(ByteVector originalData, GOST3411y12Param hashParam, ByteVector signature)
         {
+            // The hash length is known in advance, so an unusable signature is rejected before
+            // the device is asked to hash the data.
+            checkVerifyLengths(GOST3411y12Size512HashLength, signature);
             ByteVector originalHash = Evrivex.HashDataGOST3411y12(originalData, GOST3411y12Size.GOST3411y12Size_512, hashParam);
             return verifyHash(originalHash, signature);
         }
 
         // Internal methods
+        // Input checks
+        // Rejects a hash that cannot be verified.
+        protected static void checkHash(ByteVector originalHash)
+        {
+            if (originalHash.Size() == 0)
+            {
+                throw new ArgumentException("Empty hash during an attempt to verify GOST signature.", "originalHash");
+            }
+        }
+
+        // Rejects a signature that cannot be verified together with a hash of the given length.
+        protected static void checkVerifyLengths(int hashLength, ByteVector signature)
+        {
+            int signatureLength = (int)signature.Size();
+            if (signatureLength == 0)
+            {
+                throw new ArgumentException("Empty signature during an attempt to verify GOST signature.", "signature");
+            }
+
+            // A GOST 34.10-2012 signature is the two halves r and s of equal length.
+            if (signatureLength % 2 != 0)
+            {
+                throw new ArgumentException("GOST signature length " + signatureLength + " is not even.", "signature");
+            }
+
+            int dataLength = TlvHeaderLength + hashLength + TlvHeaderLength + signatureLength;
+            if (dataLength > MaxCommandDataLength)
+            {
+                throw new ArgumentException("GOST verify command data of " + dataLength + " bytes exceeds the limit of " + MaxCommandDataLength + " bytes.", "signature");
+            }
+        }
+
         // Signature verification setup
         protected void setupVerify()
         {
@@ -69,6 +115,10 @@
         // Verify signature
         protected bool verifySignature(ByteVector originalHash, ByteVector signature)
         {
+            // Checked here as well for callers that do not go through verifyHash.
+            checkHash(originalHash);
+            checkVerifyLengths((int)originalHash.Size(), signature);
+
             // Build TLV
             ByteVector verifySignatureTLV = new ByteVector(2 + originalHash.Size() + 2 + signature.Size());
             // The hash goes under tag 0x9A and the signature under 0x9E, each with a one-byte
@@ -87,8 +137,9 @@
             command.PushBack(0x2A);
             command.PushBack(0x00);
             command.PushBack(0xA8);
-            // Lc is one byte, so 2 + hash + 2 + signature must stay under 256. For example, a
-            // 64-byte hash and a 128-byte signature give 196.
+            // Lc is one byte, so 2 + hash + 2 + signature must stay under 256; checkVerifyLengths
+            // rejects anything longer before a command is sent. For example, a 64-byte hash and a
+            // 128-byte signature give 196.
             command.PushBack(verifySignatureTLV.Size());
             command.Append(verifySignatureTLV);
 
